The speaker calibration wizard can only run over every speaker the device has. An operator who has replaced or moved one speaker of a two-speaker setup must still repeat the measurement for the other side, and that side's offset is then overwritten as well. Let the host choose, through an EarsToCalibrate property on SpeakerCalibrationWizard, whether the wizard covers the left speaker, the right speaker or both, in automatic and manual mode alike. The side left out should be presented with its existing offset. Both stays the default, and single-speaker devices behave as today.

The automatic sequence is fixed at both ends. When a run begins, it always calls the service with EarStates.Left, and the comment there says outright that the ear argument is ignored. When the left result arrives, SpeakerCalibComplete checks only SingleSpeaker and, if that is false, immediately starts a pass for EarStates.Right. So on a two-speaker device neither side can be measured alone, and a run that succeeds always replaces both offsets.

Manual mode has the same limit in another form. SetWizardFlow sets ShowMe to true on page 3 unconditionally, and on page 4 whenever SingleSpeaker is false. With two speakers the operator is therefore led through both manual pages. If the new choice applied only to automatic runs, the same wizard would honour it in one mode and ignore it in the other, so I want one setting that drives both.

The obvious shortcut is to start honouring the ear argument that automatic runs ignore today. I reject it because the argument has no effect now, so a page may well pass Left or Right and still rely on getting both sides. Giving it meaning would silently shorten those runs. A separate property that defaults to EarStates.Both leaves every existing call with the sequence it gets now, and only a host that asks for less gets less.

I put the property on the class and leave the ISpeakerCalib interface alone. The choice belongs to whoever creates the wizard, and that code probably holds the concrete type anyway. A new interface member would oblige any other implementer to grow with it, and nothing in this feature needs a page to read the setting. It can be promoted later if a page has to offer the choice itself.

The raw setting still has to be interpreted against the device. With a single speaker, "right only" has nothing to measure, and "left only" is already what happens. GetEarsToCalibrate therefore returns Left or Right only when SingleSpeaker is false and one of those was chosen, and Both in every other case. Any further value the enum may have also falls back to the ordinary sequence, so nobody ends up with a run that measures nothing.

The delicate part is autoCalib, which does more than its name suggests. It marks the pending result as the left one, and SpeakerCalibComplete uses it to decide which offset to copy. If a right-only run began with the flag true, the right speaker's result would be handled as a left result and, under the old condition, a second pass would follow. So the start code sets the flag from the resolved choice: false for Right, true otherwise.

I also want the choice frozen for the length of a run. The result arrives later through an event, and the property could be changed in between. Reading it again on completion could turn a left-only run into one that goes on to the right speaker. Storing the resolved value in automaticRunEars just before the service starts measuring means the completion code acts on what was actually started. I keep the SingleSpeaker test at completion as well, so the default path makes the same decision at the same moment as now.

The offset of the unmeasured side needs some thought. The wizard's own calibOffsetR starts at 0 and the left one presumably does too, so showing the wizard's copies after a one-sided run could present a zero that nobody measured. Instead I read the other side from speakerCalibration, the object that probably also supplies the values when the calibration is saved. That way the results page shows what the service holds for both sides. It still has to be checked that the service has its saved offsets loaded by then.

A single-speaker device must not pick up that extra copy. Today its right offset simply keeps its previous value, and the comment on SpeakerCalibComplete says so. Since the helper reports Both for such a device, automaticRunEars is never Left there, and the line that fetches the right offset is skipped. The run still falls through to showClipScreen as before.

Take a two-speaker device where the service holds -2.5 for the left side and a right measurement would give 1.5. Under the present lines an automatic start for the right speaker measures left first, stores whatever comes out, say -2.1, then measures right, and SetOffsets receives -2.1 and 1.5. With EarsToCalibrate set to Right, the first and only service call is for EarStates.Right, autoCalib is false, and SetOffsets receives -2.5 and 1.5. With the default the sequence and the values are the same as now.

For manual mode on the same device, the present lines give ShowMe true on pages 3 and 4 whatever the host wants. With the choice set to Right, page 3 becomes false and page 4 true; with Left it is the other way round; with Both they stay as they are. On a single-speaker device page 4 is false in every case, and page 3 is true even if Right was requested, because the helper has already turned that request into Both.

Order of assignment matters to the host. The manual flow is worked out when UseVsm is set, so a choice made afterwards would leave the wrong pages showing. The property setter therefore reapplies the manual flow if pages exist and useVsm is false. In automatic mode it leaves the pages alone, since none of their visibility depends on the choice, and before the pages are built it only stores the value, so it is safe to set straight after construction.

Two things outside this class deserve a check with real hardware. The service has so far received an automatic right pass only after a left pass, and it may compare the two levels, so a right-only run has to be confirmed to work from a fresh connection. The right manual page should likewise work when the left one has been skipped. If either depends on the left side, the remedy belongs in the service or the page.

Tests with a fake service should pin down the calls and the offsets. Default on two speakers: Left, then Right. Left or Right chosen: exactly one call for that side, and the other offset taken from the service. Single speaker with Right chosen: one Left call and the right offset untouched. A change of the property between start and result must not alter the running sequence. For manual mode, ShowMe on pages 3 and 4 should be checked with the property set both before and after UseVsm.

@@ -4,7 +4,8 @@
  * result handlers and the completion methods all reach pages by fixed index. An automatic run
  * connects, subscribes to device object changes and calibrates the left speaker. Each reported
  * result is routed through SpeakerCalibResult, and then the right speaker is calibrated too unless
- * the device has a single speaker. Final offsets are pushed to the last page. SaveCalibration or
+ * the device has a single speaker. On a two-speaker device EarsToCalibrate can narrow the wizard to
+ * one side. Final offsets are pushed to the last page. SaveCalibration or
  * Cancelled ends the session by disconnecting.
  */
 using System;
@@ -45,10 +46,52 @@
 	public class SpeakerCalibrationWizard : ISpeakerCalib
 	{
 		/// <summary>
-		/// True only during the first (left) automatic pass; SpeakerCalibComplete clears it, so the
-		/// next Ok result is treated as the right-ear pass.
+		/// True only during the left automatic pass; SpeakerCalibComplete clears it, so the next Ok
+		/// result is treated as the right-ear pass. A run for the right speaker alone starts with
+		/// it already false.
 		/// </summary>
 		private bool autoCalib = false;
+
+		private EarStates earsToCalibrate = EarStates.Both;
+		/// <summary>
+		/// The choice the current automatic run was started with. A change to EarsToCalibrate while
+		/// a result is pending does not affect that run.
+		/// </summary>
+		private EarStates automaticRunEars = EarStates.Both;
+
+		/// <summary>
+		/// Selects the speakers the wizard covers, in automatic and in manual mode. The default is
+		/// both. The offset of a speaker that is left out is taken from the service unchanged. A
+		/// device with a single speaker ignores the choice.
+		/// </summary>
+		public EarStates EarsToCalibrate
+		{
+			get { return earsToCalibrate; }
+			set
+			{
+				earsToCalibrate = value;
+				// Only the manual flow depends on the choice, and only once the pages exist.
+				if (controls.Count > 0 && useVsm == false)
+				{
+					SetWizardFlow(wizardMode.manualLocal);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns Left or Right only if the device has two speakers and that side was chosen;
+		/// everything else means the ordinary sequence, reported as Both.
+		/// </summary>
+		private EarStates GetEarsToCalibrate()
+		{
+			if (configuration.PersistedConfiguration.Devices.SingleSpeaker == false
+				&& (earsToCalibrate == EarStates.Left || earsToCalibrate == EarStates.Right))
+			{
+				return earsToCalibrate;
+			}
+			return EarStates.Both;
+		}
+
         private double calibOffsetR = 0;
         private double calibOffsetL = 0;
         public double CalibOffsetRight
@@ -149,7 +192,8 @@
 
 		/// <summary>
 		/// Automatic mode shows the device validator and hides the manual pages, while manual mode
-		/// does the reverse. Page 0 is never touched, and automaticConfWizard changes nothing here.
+		/// does the reverse, except that the manual page of a speaker left out by EarsToCalibrate
+		/// stays hidden. Page 0 is never touched, and automaticConfWizard changes nothing here.
 		/// </summary>
 		private void SetWizardFlow(wizardMode mode)
 		{
@@ -167,11 +211,12 @@
 					
 					((WizardBase)controls[1]).ShowMe = false;
 					((WizardBase)controls[2]).ShowMe = true;
-					((WizardBase)controls[3]).ShowMe = true;
+					EarStates ears = GetEarsToCalibrate();
+					((WizardBase)controls[3]).ShowMe = (ears != EarStates.Right);
 					// With a single speaker the right-ear manual page (index 4) stays hidden.
 					if (configuration.PersistedConfiguration.Devices.SingleSpeaker == false)
 					{
-						((WizardBase)controls[4]).ShowMe = true;
+						((WizardBase)controls[4]).ShowMe = (ears != EarStates.Left);
 					}
 					else
 					{
@@ -189,7 +234,8 @@
 		/// Trace with two speakers: the first Ok arrives with autoCalib true, so the left offset is
 		/// stored and a right pass starts. The second Ok arrives with autoCalib false, so the right
 		/// offset is stored and results are shown. With one speaker the right offset keeps its
-		/// previous value.
+		/// previous value. A run narrowed to one side of a two-speaker device shows results after
+		/// its only pass and takes the other offset from the service.
 		/// </summary>
 		private void  SpeakerCalibComplete()
 		{
@@ -198,7 +244,8 @@
 			{
 				autoCalib=false;
 				CalibOffsetLeft=speakerCalibration.CalibOffsetLeft;
-				if (configuration.PersistedConfiguration.Devices.SingleSpeaker==false)
+				if (automaticRunEars==EarStates.Both
+					&& configuration.PersistedConfiguration.Devices.SingleSpeaker==false)
 				{
 				    // Lets pending window messages be processed before the right-ear pass starts.
 				    Application.DoEvents();
@@ -206,12 +253,21 @@
 				}
 				else
 				{
+					// Left is only ever reported for a device with two speakers.
+					if (automaticRunEars==EarStates.Left)
+					{
+						CalibOffsetRight=speakerCalibration.CalibOffsetRight;
+					}
 					showClipScreen=true;
 				}
 			}
 			else
 			{
 				CalibOffsetRight=speakerCalibration.CalibOffsetRight;
+				if (automaticRunEars==EarStates.Right)
+				{
+					CalibOffsetLeft=speakerCalibration.CalibOffsetLeft;
+				}
 				showClipScreen=true;
 			}
 			if (showClipScreen==true)
@@ -441,9 +497,19 @@
 						// Only automatic runs subscribe; manual runs report completion through
 						// ManualSpeakerCalibComplete instead.
 						service.DeviceObjectChangedAsync += new DeviceObjectEventHandler(service_DeviceObjectChanged);
-						// The ear argument is ignored here; automatic runs always start with the
-						// left speaker.
-						speakerCalibration.StartCalibration( true, EarStates.Left );
+						// The ear argument is ignored here; EarsToCalibrate decides what an
+						// automatic run measures. The left speaker comes first unless only the
+						// right one is wanted.
+						automaticRunEars = GetEarsToCalibrate();
+						autoCalib = (automaticRunEars != EarStates.Right);
+						if (autoCalib)
+						{
+							speakerCalibration.StartCalibration( true, EarStates.Left );
+						}
+						else
+						{
+							speakerCalibration.StartCalibration( true, EarStates.Right );
+						}
 					}
 					else
 					{
